In the sections step of the profiler wizard, Next asks about unsaved profile edits only when the measurement has sections. A user who chooses to continue without sections moves on with a modified profile and is never offered a save. Offer the same save question there too, before the wizard advances. Next should still ask nothing about the profile when it stays on the step.

Next handles two concerns here: whether the passages have sections, and whether the profile has unsaved edits. The second hangs off the first as an else branch, `else if (Profile.Modified)`, so whenever the sections question has been asked, the profile is not looked at. The comment inside the branch admits this: choosing Continue without sections skips the save prompt even for a modified profile. Missing sections say nothing about whether the profile edits are worth keeping, so the user who takes that route is the one who gets no chance to save them.

The two checks should run one after the other rather than exclude each other. I make the profile check its own statement with the condition `(next) && (Profile.Modified)`. The `next` flag already says whether the wizard is about to leave the step, and the Continue case sets it to true, so it is the natural gate. Copying the prompt into the Continue case would also work, but it would leave two versions of the same question, including the choice of wording when the profile has no `FileName`. Dropping the else without testing `next` would be wrong: someone who picks Create Sections or Cancel would then be asked about saving while staying put.

Take a modified profile, no sections, and the user choosing Continue. Under the present lines `next` becomes true, the else branch is passed over, and no save question appears. Under the new lines `next` is true and `Profile.Modified` is true, so the question appears, worded with `MsgProfilerProfileChangedSave` unless the profile has no `FileName`. Now take the same profile with Create Sections chosen: the add-multiple command runs, `next` is false, and the new condition fails, so no second dialog follows. With sections present and a modified profile, the question is asked as it is today.

What a user notices is one extra dialog after Continue when the profile is modified, and none when it is not. The answers to that question probably need no work of their own, since the existing handling is simply reached from one more route; if its Cancel keeps the wizard on the step, a later Next asks about sections again, which seems fair because nothing has been settled by then. `Profile` is now read on the Continue route, where it was not before; the branch for measurements with sections already reads it without a guard, so it is probably always set by this step, but that is worth checking. The main view model only navigates to this step, so nothing changes for it.

The overview comment at the top says the profile is checked only when sections exist, which stops being true, so it has to be reworded along with the comment in the branch. A test should pin down four cases with no sections: Continue with a modified profile asks about saving, Continue with an unmodified one does not, and neither Create Sections nor Cancel asks even when the profile is modified. A fifth, with sections and a modified profile, should show exactly one question.

@@ -1,7 +1,8 @@
 /*
  * Last wizard step before the measurement runs, covering sections. Next first makes sure the
- * passages have sections, or that the user chose to go on without them. Only when sections exist
- * does it then check for unsaved profile edits and save them if asked. Back returns to the profile
+ * passages have sections, or that the user chose to go on without them. In both cases it then
+ * checks for unsaved profile edits and saves them if asked. A Next that stays on this step, to
+ * create sections or after a cancel, asks nothing about the profile. Back returns to the profile
  * editor when the profile was created or imported in this run. Shortcuts map dialog columns to the
  * section commands.
  */
@@ -58,15 +59,18 @@
                         SectionAddMultipleCommand.Execute();
                         break;
                     case Melvato.Core.Common.Helpers.UserInteraction.ConfirmThreeButtonsResponse.No:
+                        // Continue settles only the question about sections. Unsaved profile edits
+                        // are still asked about below, before the wizard goes on.
                         next = true;
                         break;
                 }
             }
-            else if (Profile.Modified)
+            // The profile is checked whenever the wizard is about to leave this step, with sections
+            // or without them. After Create Sections or Cancel next is false, so those choices stay
+            // here without a second prompt.
+            if ((next) && (Profile.Modified))
             {
-                // This check is reached only when sections exist, so choosing Continue without
-                // sections skips the save prompt even for a modified profile. The message switches
-                // to the not-saved wording when the profile has no FileName.
+                // The message switches to the not-saved wording when the profile has no FileName.
                 string s = LngMng.GetString("MsgProfilerProfileChangedSave");
                 if (string.IsNullOrEmpty(((Database.Models.Items.Database.DatabaseBaseObject)Profile).FileName))
                 {
